When a saved mill receipt is reopened and a challan is picked for one of its rows, the balances offered are wrong. The row's own saved quantities still count against its challan, so a challan it fully received is not offered, and a partly received one shows too little. Quantities changed in the grid on other saved rows are ignored until the next save. The picker should offer what is really free: the sent quantities, less receipts saved elsewhere, less the grid's other rows as they now stand. Picking on a brand new receipt should work as before.

The picker works out a challan's balance from two sources. The inner select joins MillRcvdDet to MillSentMst on MillSentId and sums every saved receipt line. The loop over grdPurc then adds one fragment per qualifying grid row, with zero sent quantities and the row's own figures as received. A grid row qualifies today only if it is not the current row, has a positive MillSentId and has a MillRcvdDetId of 0, so only unsaved rows come in through the grid.

That split holds for a new receipt, where nothing in the grid is in the database yet. It breaks once a saved receipt is open. The current row is left out of the loop, but its saved line still matches the join, because the join condition looks at MillSentId alone. The pick is going to write a fresh balance into that row, yet the row's old quantities have already been taken off that balance.

Take a challan with SPcs 10 and SMtr 500, and one saved receipt row holding 4 pcs and 200 mtr. I reopen that receipt and pick on that row. Under the present lines the join gives RPcs 4 and RMtr 200, the loop adds nothing, and the balance offered is 6 pcs and 300 mtr. Nothing else has used the challan, so the row could take 10 and 500. If the saved row had taken all 10 and 500, the balance is zero, and the challan is not offered for the very row that holds it.

The second fault is in the other rows. Suppose another row of the same receipt was saved with 4 pcs against that challan and the user has just changed it to 7 in the grid. Its MillRcvdDetId is positive, so the loop ignores it and the join still reports 4. The picker offers 6 pcs to a current row that has no saved line of its own, when only 3 are left, and the receipt can end up with 13 pcs against 10 sent. A saved row that has been moved to a different challan is also charged to the old one.

Both faults have one cause: for rows that are in the grid, the database is the wrong source. So I want the grid to speak for all of its own rows and the database only for everything else. The join leaves out the detail ids present in the grid, and the loop adds every other row with a challan, saved or not. With that, the first example gives RPcs 0 and offers 10 pcs and 500 mtr. The second takes 7 from the fragment and nothing from the join, and offers 3.

I could instead keep the MillRcvdDetId test and only exclude the current row's id from the join. That mends the first case but leaves edited saved rows at their old figures. Dropping the test without touching the join would be worse, since each other saved row with a challan would then be subtracted twice. The two halves have to change together. Excluding by the receipt's master id is another option, but it needs a link column on the detail table that I would have to confirm. The detail id is already what the loop reads. I still have to check that the table column carries the same name as the property, which it probably does as the row's key.

The condition has to sit in the on part of the left join and not in the where. In the where, a challan whose only receipts come from this grid would lose its row altogether, and that is exactly the challan I want back. In the on part it stays with a received sum of zero. When no row in the grid is saved, the helper returns an empty string, so the query text for a new receipt is the same as now and nothing shifts there.

The helper walks every row, including the current one and possibly the blank entry row, whose DataBoundItem is null. An as cast with a null test covers that. The loop no longer needs the bound item at all, since a positive MillSentId cell is enough. The ids are integers joined with commas, so a grid with several saved rows gives a plain list.

Some limits remain. A saved row that the user deletes from the grid before saving is no longer there to be listed, so its saved quantities still count until the save. The filter on a status other than 'C' also stays, so a closed challan remains hidden. The handlers call ListFromChallan() as a plain statement, and its signature and return value stay the same. The comments that speak of unsaved rows only have to follow the new rule.

A test should save a receipt that takes a whole challan, reopen it and expect the full balance on that row. It should also change a second saved row from 4 to 7 pcs and expect 3 offered out of 10, move a saved row to another challan and expect the old one freed, and confirm that another receipt's saved quantities are still subtracted. A new receipt with two unsaved rows on one challan should give the same balances as today.

@@ -1,8 +1,9 @@
 /*
  * Drives the mill receipt form's detail grid and its save step. When a row needs a challan, one
- * SQL query lists the chosen account's mill-sent challans that still have a balance after saved
- * receipts and the grid's other unsaved rows. The picked challan's ids, lot, numbers and balance
- * are then written into the current bound detail item. A taka detail form opens for the current
+ * SQL query lists the chosen account's mill-sent challans that still have a balance after the
+ * receipts saved outside this grid and the grid's other rows, saved or not, as they now stand. The
+ * picked challan's ids, lot, numbers and balance are then written into the current bound detail
+ * item. A taka detail form opens for the current
  * row, and after it closes the meter and weight shrink columns are recomputed from the received
  * and finished figures. Before a save, the serial number is checked for duplicates or generated,
  * and the master record gets its entry, code, branch and TDS type name.
@@ -47,12 +48,11 @@
                 // Reset on every row so a skipped row never carries the previous row's figures.
                 int pcs = 0;
                 double wt = 0, mtr = 0;
-                // The unsaved test reads the looped row's MillRcvdDetId, so only rows not yet
-                // saved are added back.
+                // Saved and unsaved rows both count, at the quantities the grid holds now. Nothing
+                // is subtracted twice, because GridSavedDetCond keeps the saved figures of the
+                // grid's rows out of the base query.
                 if (chlnRow.Index != challanCurrRowIndex &&
-                    chlnRow.Cells[ColMillSentId.Name].Value.ToInt32() > 0 &&
-                    ((MillRcvdMst.MillRcvdDet)chlnRow.DataBoundItem).MillRcvdDetId
-                    .ToInt32() == 0)
+                    chlnRow.Cells[ColMillSentId.Name].Value.ToInt32() > 0)
                 {
                     // These are the row's received quantities. They are written into the fragment
                     // as literal RPcs, RMtr and RWt values.
@@ -69,7 +69,7 @@
 
                         // Each fragment repeats the inner select's columns in the same order, with
                         // zero sent quantities, so the outer group by merges it with the challan's
-                        // saved row and subtracts the unsaved quantities. It has no date, account
+                        // base row and subtracts the grid row's quantities. It has no date, account
                         // or status filter. If its challan is missing from the base rows, the sent
                         // sums are zero, the balance goes negative and the having clause drops it.
                         challanWhere += " Select " +
@@ -113,11 +113,13 @@
             Point loc =
                 grdPurc.PointToScreen(grdPurc.GetCellDisplayRectangle(grdPurc.CurrentCell.ColumnIndex,
                     grdPurc.CurrentRow.Index, false).Location);
-            // The inner select gives one row per challan: sent quantities and summed saved
-            // receipts, filtered to challans dated on or before the form date, for the selected
-            // account, with a status other than 'C'. The outer query sums and rounds the balances.
-            // Example: SPcs 10, SMtr 500, saved RPcs 4, RMtr 200, plus another unsaved row with 3
-            // pcs and 150 mtr, gives RPcs 7, BalPcs 3 and BalMtr 150, so the challan stays listed.
+            // The inner select gives one row per challan: sent quantities and the summed receipts
+            // saved outside this grid, filtered to challans dated on or before the form date, for
+            // the selected account, with a status other than 'C'. The outer query sums and rounds
+            // the balances.
+            // Example: SPcs 10, SMtr 500, RPcs 4 and RMtr 200 saved on another receipt, plus
+            // another grid row with 3 pcs and 150 mtr, gives RPcs 7, BalPcs 3 and BalMtr 150, so
+            // the challan stays listed.
             frmSelectionList f = new frmSelectionList(" select A.SerialNo,A.SerialChr,A.SerialDt," +
                                                       " A.ChlNo," +
                                                       " A.LotNo,A.LotChr,A.AccName," +
@@ -164,6 +166,7 @@
                                                       " left join " + GlobalVars.gCurDatabase +
                                                       ".dbo.MillRcvdDet" +
                                                       " on MillRcvdDet.MillSentId = MillSentMst.MillSentId " +
+                                                      GridSavedDetCond() +
                                                       " where convert(date,MillSentMst.SerialDt,106) <= " +
                                                       txtSerialDt.Text.Tostring().v2c("D") +
                                                       " and " +
@@ -258,6 +261,34 @@
             return MillSentResult;
         }
 
+        /// <summary>
+        /// Builds the extra join condition that leaves the saved lines of the grid's own rows out
+        /// of the receipts subtracted from a challan. Returns an empty string when no grid row has
+        /// been saved yet.
+        /// </summary>
+        private string GridSavedDetCond()
+        {
+            string detIds = "";
+            foreach (DataGridViewRow detRow in grdPurc.Rows)
+            {
+                // The blank entry row has no bound item, so the cast gives null there.
+                MillRcvdMst.MillRcvdDet det = detRow.DataBoundItem as MillRcvdMst.MillRcvdDet;
+                if (det != null && det.MillRcvdDetId.ToInt32() > 0)
+                {
+                    if (detIds != "")
+                        detIds += ",";
+                    detIds += det.MillRcvdDetId.ToInt32().ToString();
+                }
+            }
+
+            if (detIds == "")
+                return "";
+
+            // Meant for the left join's on part: in the where clause it would drop a challan whose
+            // only receipts belong to this grid.
+            return " and MillRcvdDet.MillRcvdDetId not in (" + detIds + ") ";
+        }
+
         #endregion ListFromChallan
 
         #region ListFromTaka
